The compression tests only ever push plain ASCII text through the helpers. Nothing checks that an empty input survives, that binary data with every byte value comes back unchanged, that a file can be unpacked into a folder that already exists, or that a DataSet row with a null cell keeps that null after the XML round trip. These cases are likely in real use: empty payloads, binary files and optional columns. A regression there would go unnoticed. The tests should cover these round trips alongside the existing ones, so the helpers are shown to preserve any content and not just simple text.

The tests exercise CompressionUtil in three forms: byte arrays, gzipped files, and DataSets packed as compressed XML. Each form has one round-trip case. All the data involved is printable text. The byte test uses a hundred thousand 'x' characters followed by "end". The file test writes "file content". The DataSet test has a single fully populated row, 7 and "seven". These do show the happy path works. But every byte in play stays within a narrow ASCII range, and every value is present.

That leaves several realistic inputs without coverage. The first is an empty byte array. A gzip-based Compress could plausibly produce a bare header, or nothing at all, for zero input. The matching Decompress must then give back an empty array rather than throwing or returning null. The second is data that is not text: bytes above 0x7F, zero bytes, and runs of varied values. If either helper ever went through a string or an encoding step, text would still pass while binary would be corrupted. The third is the DataSet path, where a DBNull cell is written to XML by leaving the element out. Reading it back has to rely on the schema to restore the null and the row count.

I want to add cases rather than rework the existing ones. The current assertions stay exactly as they are. For bytes, I add a separate fact. It checks that an empty array compresses and decompresses back to an empty array, and that a 512-byte buffer holding every value from 0 to 255 twice comes back equal. Casting the loop index to byte wraps at 256, so index 300 becomes 44. That gives the repeated pattern without any extra code. Under the present tests neither of these inputs is ever tried. Under the new test, Assert.Equal compares the arrays element by element, so even a single altered byte would fail.

For files, I extend the existing test rather than open a second temporary folder. It already creates a unique folder and deletes it in its finally block. After the text file has been restored into "out", I write a second file, "b.bin", holding the 256 byte values. I gzip it and check the path ends with ".zip", the same as the first file. Then I unpack it into the same "out" folder. This covers two things at once: binary content survives the file path, and GZipDecompress accepts a target folder that already exists. Today only the case where the folder has to be created is tested. The expected restored path follows the same rule as the first file. It is the target folder plus the name without ".zip", so here it is the "out" folder joined with "b.bin". File.ReadAllBytes then has to equal the original array.

The comment before the existing GZipDecompress call says the "out" folder is not created by the test. That stays true for the first call. For the second call I add a comment explaining that the folder now exists, so nobody reads the first comment as applying to both.

For the DataSet, I add a second row, 8 with DBNull.Value in Name, right after the existing row. The restored table should then have two rows. Its second row should report IsNull("Name") as true and hold 8 in Id. The row is boxed as object, so Assert.Equal compares it with the int 8 through Equals, the same way "seven" is already compared. The existing checks on the int column type, the "seven" value and the root element name "Data" are unaffected. The second row does not change the table's schema or the DataSet name. The "not xml" failure case stays as it is.

I considered a Theory with inline data for the byte cases. The file uses plain Facts throughout, though, and a byte array built in a loop is awkward to express as attribute data. A separate Fact keeps the existing style.

The file's header comment says each test checks that the round trip gives back what went in. It then lists the failure cases. I extend that sentence to name empty input, every byte value and null cells, so the summary stays accurate.

Everything new calls only Compress, Decompress, GZipCompress, GZipDecompress, CompressDataSet and DecompressDataSet, in the same shapes the file already uses. It also uses File, Path and DataRow members from namespaces already imported, so no new using directive is needed. The temporary-folder cleanup still covers the new binary file and its ".zip" sibling, because both live inside the folder that the finally block deletes recursively.

@@ -2,8 +2,8 @@
  * Exercises CompressionUtil in three forms: byte arrays compressed and restored, a file gzipped to
  * a sibling with an added ".zip" and unpacked into another folder, and a DataSet packed as
  * compressed XML and read back either as a DataSet or as an XDocument. Each test checks that the
- * round trip gives back what went in, along with the failure cases of null input and compressed
- * bytes that are not XML.
+ * round trip gives back what went in, including empty input, every possible byte value and null
+ * cells, along with the failure cases of null input and compressed bytes that are not XML.
  */
 using System;
 using System.Data;
@@ -29,6 +29,22 @@
         }
 
         [Fact]
+        public void Bytes_RoundTrip_EmptyAndEveryByteValue()
+        {
+            // An empty array must come back empty rather than fail, and a buffer holding every
+            // byte value twice shows that binary data, not only text, passes unchanged.
+            var empty = new byte[0];
+            Assert.Equal(empty, CompressionUtil.Decompress(CompressionUtil.Compress(empty)));
+
+            var binary = new byte[512];
+            for (var i = 0; i < binary.Length; i++)
+            {
+                binary[i] = (byte)i;
+            }
+            Assert.Equal(binary, CompressionUtil.Decompress(CompressionUtil.Compress(binary)));
+        }
+
+        [Fact]
         public void Files_RoundTrip_ThroughAnotherFolder()
         {
             // A fresh folder per run keeps files of concurrent runs apart, and the finally block
@@ -46,6 +62,21 @@
                 var restored = CompressionUtil.GZipDecompress(new FileInfo(zipped), new DirectoryInfo(Path.Combine(folder.FullName, "out")));
                 Assert.Equal(Path.Combine(folder.FullName, "out", "a.txt"), restored);
                 Assert.Equal("file content", File.ReadAllText(restored));
+
+                // A second file with every byte value goes into the now existing "out" folder,
+                // which shows binary content survives and an existing target folder is accepted.
+                var binary = new byte[256];
+                for (var i = 0; i < binary.Length; i++)
+                {
+                    binary[i] = (byte)i;
+                }
+                var binarySource = new FileInfo(Path.Combine(folder.FullName, "b.bin"));
+                File.WriteAllBytes(binarySource.FullName, binary);
+                var binaryZipped = CompressionUtil.GZipCompress(binarySource);
+                Assert.Equal(binarySource.FullName + ".zip", binaryZipped);
+                var binaryRestored = CompressionUtil.GZipDecompress(new FileInfo(binaryZipped), new DirectoryInfo(Path.Combine(folder.FullName, "out")));
+                Assert.Equal(Path.Combine(folder.FullName, "out", "b.bin"), binaryRestored);
+                Assert.Equal(binary, File.ReadAllBytes(binaryRestored));
             }
             finally
             {
@@ -61,11 +92,15 @@
             table.Columns.Add("Id", typeof(int));
             table.Columns.Add("Name", typeof(string));
             table.Rows.Add(7, "seven");
+            table.Rows.Add(8, DBNull.Value);
 
             var compressed = CompressionUtil.CompressDataSet(dataSet);
             var restored = CompressionUtil.DecompressDataSet(compressed);
             Assert.Equal(typeof(int), restored.Tables["Orders"].Columns["Id"].DataType);
             Assert.Equal("seven", restored.Tables["Orders"].Rows[0]["Name"]);
+            Assert.Equal(2, restored.Tables["Orders"].Rows.Count);
+            Assert.Equal(8, restored.Tables["Orders"].Rows[1]["Id"]);
+            Assert.True(restored.Tables["Orders"].Rows[1].IsNull("Name"));
 
             Assert.Equal("Data", CompressionUtil.DecompressXDocument(compressed).Root.Name.LocalName);
             Assert.ThrowsAny<Exception>(() => CompressionUtil.DecompressXDocument(CompressionUtil.Compress(Encoding.UTF8.GetBytes("not xml"))));
